After a calculation, entering a different number leaves the old results on the wizard looking current, so they can be taken for the answer to the new entry. Show outdated results in gray until the user calculates again. Keep their text and everything else unchanged.

When the input pad closes with OK, `showInputPad` writes the formatted value into the text box and does nothing more. The two results in `lblMid1` and `lblMid2` are refreshed in the calculation handler, from `MidLabelCaption1` and `MidLabelCaption2`. Between those two moments the screen pairs a new entry with results from the old one, and nothing tells the user so.

I want a visual cue only. Blanking the labels would be more forceful, but their text is probably reused when sending, and an empty result there could behave differently from today. Running the calculation after every entry would also be wrong, since a user normally fills several boxes before the inputs make sense together. Changing the color leaves the text alone. `showInputPad` is the right place for it, because it is where an accepted entry reaches the text box it was given.

Suppose a box holds 12 and the pad returns a value that formats to 15. Today the box becomes 15 and the results keep their normal color. With the change the box still becomes 15, but both results turn gray until the next calculation, which restores the form's own text color. If the formatted text is again 12, or the pad is cancelled, the color stays as it was. The comparison is on text, so the same number in a different format also grays the results, and so does going back to the earlier entry in a second step. Both err on the safe side.

A test should pin down the changed, unchanged and cancelled cases, and that calculating restores the color. I restore it right after the controller's calculation returns, so an exception there leaves the results gray. Whether the controller can reject an entry quietly and keep its old captions still has to be checked, since the results would then look current. The form's constructor and dialog result are untouched, so the code that opens it with `ShowDialog` is unaffected.

@@ -113,6 +113,8 @@
                 this.wizardController_.MidtextValule3 = this.txtMid3.Text;
 
                 this.wizardController_.btnCalculation_Click();
+                // The results now belong to the current entries again.
+                this.setResultStale(false);
 
                 this.lblMid1.Text = this.wizardController_.MidLabelCaption1;
                 this.lblMid2.Text = this.wizardController_.MidLabelCaption2;
@@ -571,9 +573,25 @@
             // keeps its old text.
             if ((pad.ShowDialog() == DialogResult.OK) && (currentTxt != null))
             {
-                currentTxt.Text = StringUtil.formatString(pad.inputValue);
+                string newText = StringUtil.formatString(pad.inputValue);
+                if (newText != currentTxt.Text)
+                {
+                    this.setResultStale(true);
+                }
+                currentTxt.Text = newText;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Shows the two results in gray while they are older than the entries, and in the form's
+        /// text color otherwise. Their text is not touched.
+        /// </summary>
+        private void setResultStale(bool stale)
+        {
+            Color color = stale ? Color.Gray : base.ForeColor;
+            this.lblMid1.ForeColor = color;
+            this.lblMid2.ForeColor = color;
         }
 
         /// <summary>
